The tree of selectable nodes has no usable way to tick or untick a group. The only code that sets the flag on a whole subtree is private to the node class, and it refreshes counts only from the ticked node downwards, so groups above it would keep old totals. Callers should be able to tick or untick an item or a whole group, given the names leading to it. Counts should be right from the starting node down, and a group should stop being marked as ticked once something inside it is unticked. An unknown name should change nothing and be reported.

The class already knows how to tick a subtree: Check sets Selected on a node, calls itself on the children and then recounts. But it is private, and the only call to it in these lines is its own recursion. An outside caller can set Selected on a single node, which is what the tree builder does for leaves before it runs UpdateSelected on its root, but there is no operation for a whole group.

Simply making Check public would not be enough, because it only looks downwards. Take a root holding a group A with two leaves, x and y, nothing selected. Check(true) on A sets all three flags and leaves A with a CountSelected of 2, but the root stays at 0 because nothing recounts it. If x.Check(false) follows, x drops to 0 while A still says 2 and still has Selected set to true, although one of its leaves is now clear. A node holds no reference upwards that Check uses, so it cannot put this right by itself.

The operation therefore has to start from above and walk down. I add CheckDescendant, which takes a sequence of names and a flag. It follows the names with TryGetChild, remembers every node it passes, calls Check on the node it reaches and finally recounts from the node it was called on. Addressing by name is the natural choice here: the header says sibling names are unique, so a sequence of names leads to one node at most. Path would not serve, because the tree builder gives a path only to leaves and creates groups from a name alone.

With the same tree, calling it on the root with the single name A and true gives A and the root a count of 2 each. Calling it again with A, x and false clears x, clears the Selected flag on A and leaves both counts at 1, with y still selected. The nodes passed on the way lose their flag only when something is cleared. When something is ticked I leave them alone: deciding that a group is fully ticked because its last leaf was ticked is a separate rule, and nobody can yet say whether the display wants it.

The walk finishes before anything is written. If a name has no match, the method returns false with every flag and count as it was, so a caller working from an outdated tree does no harm. The walk also refuses to go below a leaf. The builder could probably hang a node under a leaf if one path continues another, and since counting stops at leaves, ticking such a node would have no effect on any total, while unticking it would wrongly clear the leaf above. An empty sequence reaches the starting node itself, which makes it a handy way to tick or clear everything.

Check now only sets flags. Its own recount runs at every level of the recursion, so a leaf two levels down is counted for itself, again for its group and again for the node above. With CheckDescendant recounting once at the end from the starting node, all of that is redundant. Because Check is private, dropping the recount cannot surprise anyone outside, but its summary has to say that the caller recounts.

One limit remains: the recount starts at the node the method is called on, so calling it on an inner node leaves the nodes above with old totals. The summary says to call it on the root when every total matters. Opened is not touched either; the tree builder derives it from CountSelected, and whether a tick should open a group is for that code to decide.

A test should pin the A, x and y sequence with its counts of 2 and then 1, the cleared flag on A, and y staying selected. It should also cover an unknown last name returning false with all flags and counts unchanged, a name below a leaf being refused, and an empty sequence ticking the whole tree.

@@ -1,9 +1,9 @@
 /*
  * Models one entry of a selectable tree shown as JSON, with its path, names, leaf flag, selection,
  * selected count, open state and children. AddChild keeps sibling names unique, so callers look a
- * child up with TryGetChild before adding one. UpdateSelected recounts selection from the bottom
- * up, counting leaves only. DcmNodeList holds the deserialized item paths and groups of related
- * paths.
+ * child up with TryGetChild before adding one. CheckDescendant ticks or clears an item or a whole
+ * group by its names. UpdateSelected recounts selection from the bottom up, counting leaves only.
+ * DcmNodeList holds the deserialized item paths and groups of related paths.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,8 +75,41 @@
         }
 
         /// <summary>
-        /// Sets the flag on this node and its whole subtree, then recounts the selected leaves
-        /// below it.
+        /// Sets the flag on the node reached by following the names down from this one, and on its
+        /// whole subtree, then recounts from this node. No names means this node itself. Returns
+        /// false and changes nothing when a name has no match. Call it on the root to keep the
+        /// counts of all nodes right.
+        /// </summary>
+        public bool CheckDescendant(IEnumerable<string> names, bool check)
+        {
+            List<DcmNode> passed = new List<DcmNode>();
+            DcmNode target = this;
+            foreach (string name in names)
+            {
+                // Nodes below a leaf are never counted, so the walk does not go there.
+                if (target.IsLeaf || !target.TryGetChild(name, out DcmNode child))
+                {
+                    return false;
+                }
+                passed.Add(target);
+                target = child;
+            }
+
+            target.Check(check);
+            if (!check)
+            {
+                // A group is no longer ticked as a whole once something inside it is cleared.
+                foreach (DcmNode node in passed)
+                {
+                    node.Selected = false;
+                }
+            }
+            UpdateSelected();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag on this node and its whole subtree. The caller recounts afterwards.
         /// </summary>
         private void Check(bool check)
         {
@@ -87,7 +120,6 @@
                     child.Check(check);
                 }
             }
-            UpdateSelected();
         }
 
         public int UpdateSelected()
